A document's state can only be read today. Its header values are copied into properties once, when the document is wrapped, and nothing in the class lets a caller move a document out of "Nefinalizat". A caller wanting to finalize one has to reach into the XML by hand. Even then, StareDocument keeps reporting the old state until the node is wrapped again. I want a supported way to change the state that updates both the stored XML and the property together. A header or state element that is missing should be created. Callers should also have a simple check for whether a document is still unfinalized.

Right now the constructor finds a Header with the path "*/Header" and keeps it only in a local variable. It reads IDDocument, TipDoc, StareDocument and TemplateID from that header through ReadHeader, which returns null when the header or the field is missing. All four public properties have private setters, and no method writes anything back. The class is therefore a read-only snapshot of whatever XML it wrapped.

That is a problem for the state field in particular. Create stamps "Nefinalizat" on a new document, and the document handler treats that state specially with an ordinal comparison. Nothing here can ever produce any other state. A caller wanting to finalize a document would have to edit DocumentNode["DocumentData"]["Header"]["StareDocument"] directly. The search form already indexes into the header that way to read columns. After such a manual change the wrapper's StareDocument would still hold the old value, so two views of the same document would disagree until someone built a new Document from the node.

I will add a method, SetStareDocument, that writes the new value into the header element of the wrapped node and then into the property. To do that, the constructor must remember the header it found, so the local becomes a private field. I keep it mutable rather than readonly because the method may have to create the header itself. ReadHeader keeps its parameter named header. That parameter shadows the field, which C# allows, and since ReadHeader is static it cannot touch the field anyway. The static Create also keeps its local named header, which is unrelated to the instance field.

I considered making the StareDocument setter public and having it write through to the XML. A plain property assignment hides the fact that the stored XML changes, and it cannot sensibly reject null. A named method states what it does, so I prefer that.

Missing structure is the main edge case. If the constructor found no Header, the field is null, and the method has to build one. It first looks for a DocumentData child of DocumentNode. It creates that child if there is none, then appends a Header to it, using the node's OwnerDocument to create the elements. If a Header exists but has no StareDocument element, one is appended. If the constructor matched a Header under some other child, since "*/Header" accepts any child, the method writes into that same header. What is read and what is written then stay the same element.

Null is rejected with ArgumentNullException. Stored as text, a null value would come back as an empty string rather than as the null that ReadHeader returns for a missing field, so accepting it would break the round trip. TemplateID, IDDocument and TipDoc remain read-only because the state is the only value the workflow moves.

Two small additions support this. The literal "Nefinalizat" becomes a public constant, StareNefinalizat, which Create now uses, so the stored value for new documents is exactly the same text as before. There is also an IsNefinalizat property that does the same ordinal comparison the handler does inline. Existing callers keep working unchanged. The constructor's reading, the ordinal TemplateID match in GetDocumentTemplate, and all property names and types stay as they are. The file's opening comment says the values are read once into read-only properties, which is no longer entirely true, so I reword it. I also add a doc comment to StareDocument saying where its value comes from.

Two examples. First, take a document loaded from XML whose Header holds StareDocument "Nefinalizat". Today StareDocument is "Nefinalizat" and stays that way for the life of the object. After the change, IsNefinalizat is true. SetStareDocument("Finalizat") sets the header element's InnerText to "Finalizat" and the property to "Finalizat", and IsNefinalizat becomes false. Because the write goes into DocumentNode, the storage code that imports DocumentNode into its own XmlDocument when saving probably picks up the new state with no further work, though that is still to be checked. Second, take a bare Document element with no children. Today every header value is null. After SetStareDocument("Finalizat"), the node contains DocumentData/Header/StareDocument with that text, and StareDocument returns it, while IDDocument and TipDoc stay null.

Tests should check several things. A document from Create reports IsNefinalizat and stores exactly "Nefinalizat". After SetStareDocument, both the property and the header element's InnerText hold the new value. Wrapping the same node in a fresh Document reads the new state back. An empty Document element gains the full DocumentData/Header/StareDocument path. A null argument throws ArgumentNullException and leaves the XML untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps a stored Document element and reads its header values once, in the constructor, into
- * read-only properties. Create builds a new element tree in its own XmlDocument and passes it
+ * properties. StareDocument is the only value that can change afterwards: SetStareDocument writes
+ * the new state into the Header of the wrapped node as well as into the property, so the stored
+ * XML and the property never disagree. Create builds a new element tree in its own XmlDocument and passes it
  * through the same constructor, so new and loaded documents are read the same way.
  * GetDocumentTemplate uses the TemplateID kept from the header to find the matching template.
  */
@@ -15,14 +17,22 @@
     /// </summary>
     public class Document
     {
+        /// <summary>
+        /// The StareDocument value of a document that has not been finalized yet.
+        /// </summary>
+        public const string StareNefinalizat = "Nefinalizat";
+
         private readonly string templateID;
+
+        // Kept so SetStareDocument writes into the same Header the values were read from.
+        private XmlNode header;
 
         public Document(XmlNode documentNode)
         {
             DocumentNode = documentNode;
             // The path matches a Header under any child element of the node, such as DocumentData;
             // when none is found, every header value stays null.
-            XmlNode header = documentNode.SelectSingleNode("*/Header");
+            header = documentNode.SelectSingleNode("*/Header");
             IDDocument = ReadHeader(header, "IDDocument");
             TipDoc = ReadHeader(header, "TipDoc");
             StareDocument = ReadHeader(header, "StareDocument");
@@ -50,7 +60,7 @@
             header.AppendChild(xmldoc.CreateElement("IDDocument")).InnerText = Guid.NewGuid().ToString();
             header.AppendChild(xmldoc.CreateElement("TemplateID")).InnerText = template.TemplateID;
             header.AppendChild(xmldoc.CreateElement("TipDoc")).InnerText = template.TipDoc;
-            header.AppendChild(xmldoc.CreateElement("StareDocument")).InnerText = "Nefinalizat";
+            header.AppendChild(xmldoc.CreateElement("StareDocument")).InnerText = StareNefinalizat;
             xmldoc.AppendChild(document);
 
             return new Document(document);
@@ -66,12 +76,49 @@
             return Isolated.ListTemplates().Find(t => t.TemplateID == templateID);
         }
 
+        /// <summary>
+        /// Changes StareDocument both in the property and in the Header of DocumentNode, so a
+        /// document saved afterwards carries the new state. A missing Header is created under
+        /// DocumentData (itself created when absent), and a missing StareDocument element is added.
+        /// </summary>
+        public void SetStareDocument(string stare)
+        {
+            if (stare == null)
+                throw new ArgumentNullException("stare");
+
+            XmlDocument owner = DocumentNode.OwnerDocument;
+            if (header == null)
+            {
+                XmlNode data = DocumentNode.SelectSingleNode("DocumentData");
+                if (data == null)
+                    data = DocumentNode.AppendChild(owner.CreateElement("DocumentData"));
+                header = data.AppendChild(owner.CreateElement("Header"));
+            }
+
+            XmlNode node = header.SelectSingleNode("StareDocument");
+            if (node == null)
+                node = header.AppendChild(owner.CreateElement("StareDocument"));
+            node.InnerText = stare;
+            StareDocument = stare;
+        }
+
         public XmlNode DocumentNode { get; private set; }
 
         public string IDDocument { get; private set; }
 
         public string TipDoc { get; private set; }
 
+        /// <summary>
+        /// The document's state as read from the header, or as last set by SetStareDocument.
+        /// </summary>
         public string StareDocument { get; private set; }
+
+        /// <summary>
+        /// True while StareDocument is exactly StareNefinalizat (ordinal comparison).
+        /// </summary>
+        public bool IsNefinalizat
+        {
+            get { return String.CompareOrdinal(StareDocument, StareNefinalizat) == 0; }
+        }
     }
 }
